The windings list always shows every winding system of the current profile. On a profile with many of them, finding those of one material or system means reading the whole list.

Let the view bind a filter text that narrows the list to rows whose winding system or material label contains it, ignoring case and surrounding blanks. A blank filter shows everything, as today. Changing the text must not query the database again. The filter stays in force across profiles and updates, and a view reset clears it. Also offer a bindable count of hidden rows, so a filtered list is not mistaken for an empty profile.

Today the rows live in one place only, the `Windings` collection. `GetValuesAsync` empties it, queries the winding systems for the profile id and adds one `WindingItem` per result, with `WS`, `WSystem` and the formatted material label. Whatever is loaded is what the view gets, and nothing in the model lets the user ask for less.

The need follows from what a row carries. The label combines a name in parentheses with the `TCMaterial` number, so someone interested in one material already has the right text in front of them, but has to scan for it by eye. Everything needed to narrow the list is in memory once the load is done. What is missing is a second place that remembers the rows currently left out.

I therefore keep a private list, `loadedWindings`, holding every row of the load, and let `Windings` be the part of it that passes the filter. `Windings` stays the same collection instance with the same type, so an existing binding keeps working. The application view sets a `new WindingsModel()` as the data context of its windings panel, and that parameterless construction is unaffected. The view still needs an input bound to `FilterText` before users can benefit, which is separate work.

The obvious alternative is to push the text into the database query. I decide against it for two reasons. The material label does not come from the query on `WindingSystems`; it is put together afterwards with `string.Format`, so a query could not match on what the user actually reads. It would also mean a round trip for every keystroke, with the list blank while waiting, although the rows have already been fetched.

Another option is a collection view with a filter predicate, which the presentation framework offers. That would tie this model to view types and leave the count of hidden rows to be worked out separately. Rebuilding a plain observable collection is simpler and can be tested without a window. The price is that a rebuild clears and refills the collection, so a selected row is probably deselected when the text changes. I accept that for a list of this kind.

Take a profile with two rows, one with `WSystem` "Alpha" and label "(X) 180", the other with "Beta" and "(Y) 235". Under the present lines both are added to `Windings`, and there is no way to get fewer. With the filter " 235 " the text is trimmed to "235", the first row contains it in neither field, the second contains it in its label, so `Windings` holds only the Beta row and `HiddenCount` is 1. With "alpha" only the first row remains, because the comparison ignores case.

I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine; the label itself is already formatted in invariant culture. `WSystem` comes straight from the database entity and may be null, so the helper treats a null source as containing nothing. Such a row can still match through its label. I leave `WS` out of the matching: it is a short number, and a filter such as "2" would probably hit it on rows where the user means a temperature.

Loading and filtering can interleave, since rows are added one at a time inside an asynchronous method. If the text changes halfway, `ApplyFilter` rebuilds `Windings` from the rows loaded so far, and each later row goes through `AddWinding`, which checks the text in force at that moment. Both paths use `MatchesFilter`, so the end result is the same whether the text is typed before, during or after the load. Row order also holds, because the rebuild walks `loadedWindings` in the order the rows arrived.

Every spot that empties the collection now has to empty the private list as well. Otherwise a profile that has been left would come back as soon as someone types in the filter. There are three such spots: the reset handler, the branch that handles leaving the current profile, and the start of `GetValuesAsync`. All three go through `ClearWindings`, which empties the private list and then lets `ApplyFilter` bring the visible one into line.

What happens to the text itself is a choice. Leaving a profile or reloading it keeps the filter, which lets a user look for the same material in one profile after another. A reset is meant to return the view to its starting state, so there I set `FilterText` back to null after the rows are gone. The setter raises a change notification, so a bound input empties along with it. If the text is already null, the setter returns early and nothing further happens.

A filter that persists can leave the list empty on a profile that does have windings, and that looks just like a profile without any. `HiddenCount` resolves this. It is computed as the difference between the two collections rather than stored, so it cannot drift, and the notification goes out once both are settled. One thing I leave alone: `GetValuesAsync` does not compare its `profileId` with the current profile before adding a row, so a load still running when the profile changes can go on adding rows. That is so today and deserves its own treatment.

A test should pin down the matching first: null, blank and padded text, a different case, a hit on `WSystem` only, a hit on the label only, and a null `WSystem`. It should then check that clearing the text restores all rows in their original order and brings `HiddenCount` to 0. The last cases belong to the messages: after a reset `FilterText` is null, and after leaving the profile a new text leaves `Windings` empty. Filling the model goes through `ToolboxDatabaseEntities`, so these tests probably need a small test database.

@@ -2,8 +2,11 @@
  * Keeps the list of winding systems, each with a material temperature label, for the profile last
  * navigated to. Navigation and reset messages from the default messenger decide when the list is
  * loaded from the database or emptied. The profile being shown is remembered, so repeated messages
- * for it are either ignored or trigger a reload.
+ * for it are either ignored or trigger a reload. A text filter narrows the rows shown without
+ * loading them again.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +26,9 @@
 {
     public class WindingsModel : ViewModelBase
     {
+        // Every row of the last load, Windings holds only those that pass the filter.
+        private readonly List<WindingItem> loadedWindings = new List<WindingItem>();
+        private string filterText;
         private Profile currentProfile;
 
         public WindingsModel()
@@ -40,11 +46,36 @@
                 }
 
                 currentProfile = null;
-                Windings.Clear();
+                ClearWindings();
+                FilterText = null;
             });
         }
 
         public ObservableCollection<WindingItem> Windings { get; }
+
+        /// <summary>
+        ///     Text a row must contain in its winding system or material to be shown, blank shows all
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+
+                filterText = value;
+                RaisePropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        ///     Number of loaded rows the filter keeps out of <see cref="Windings" />
+        /// </summary>
+        public int HiddenCount => loadedWindings.Count - Windings.Count;
 
         /// <summary>
         ///     Called every time a <see cref="NavigationMessage" /> is received
@@ -69,7 +100,7 @@
                     if (currentProfile?.Id == m.MasterProfile.Id)
                     {
                         currentProfile = null;
-                        Windings.Clear();
+                        ClearWindings();
                     }
 
                     break;
@@ -88,7 +119,7 @@
 
         private async Task GetValuesAsync(int profileId)
         {
-            Windings.Clear();
+            ClearWindings();
 
             using (var context = new ToolboxDatabaseEntities())
             {
@@ -107,9 +138,55 @@
                     // the number is the raw TCMaterial, formatted in invariant culture.
                     var winding = string.Format(CultureInfo.InvariantCulture, "({0}) {1}", materialTemp.GetNameFromCode(), w.TCMaterial);
 
-                    Windings.Add(new WindingItem {WS = w.WS, WSystem = w.WSystem, Material = winding});
+                    AddWinding(new WindingItem {WS = w.WS, WSystem = w.WSystem, Material = winding});
                 }
             }
+        }
+
+        private void AddWinding(WindingItem item)
+        {
+            loadedWindings.Add(item);
+
+            if (MatchesFilter(item))
+            {
+                Windings.Add(item);
+            }
+
+            RaisePropertyChanged(nameof(HiddenCount));
+        }
+
+        private void ClearWindings()
+        {
+            loadedWindings.Clear();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            Windings.Clear();
+
+            foreach (var item in loadedWindings.Where(MatchesFilter))
+            {
+                Windings.Add(item);
+            }
+
+            RaisePropertyChanged(nameof(HiddenCount));
+        }
+
+        private bool MatchesFilter(WindingItem item)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            var text = filterText.Trim();
+            return ContainsText(item.WSystem, text) || ContainsText(item.Material, text);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
